The record constructor of the vendor entity is one flat run of eighteen column reads. The fourteen vendor columns and the four product columns are mixed into a single block, and only a comment in the middle marks where one group ends and the other begins. That block is hard to scan and easy to get wrong when a column is added to either group. I want each group's reads to have their own clearly bounded home that matches how the fields are declared. The columns read, their order, and the resulting property values must stay exactly as they are today.

Today the `IDataRecord` constructor creates one `FieldLoader` and then makes eighteen calls on it in a fixed order. It reads `VendorID` with `LoadInt32`, thirteen vendor strings from `VendorName` through `Remark` with `LoadString`, then `ProductID` with `LoadInt32` and the three product strings. Every call passes the column name and a backing field by ref. The only thing that separates the vendor reads from the product reads is a two-line comment between `Remark` and `ProductID`. Nothing else in the code marks the boundary.

That boundary matters. The field declarations already fall into two groups, with `_ProductID` opening the product group under its own summary, and the header comment talks about the vendor and product groups as distinct things that happen to share one object. The constructor is the one place where that structure disappears into a single list. Anyone adding a vendor column has to find the right spot in the run of calls, and a product column can end up among the vendor reads without anything looking wrong.

I plan to keep the constructor as the single entry point but cut its body down to three steps. It creates the loader, passes it to a private method that reads the fourteen vendor columns, and then passes it to a second private method that reads the four product columns. The calls inside the two methods are the existing ones moved as they are, with the same column strings, the same `ref` targets and the same order. So the record sees exactly the same eighteen `LoadInt32`/`LoadString` calls in exactly the same sequence. The comment about one loader serving all eighteen reads stays in the constructor, reworded so it describes the two calls rather than a split in the middle of a list.

I pass the same `FieldLoader` instance to both helpers rather than letting each build its own. `FieldLoader` probably holds some per-record state, such as the record reference and perhaps resolved column positions. Creating it twice would change how the record is touched, not just how the code is arranged, and the existing comment stresses that both groups come from the single record passed in. The helpers are private instance methods because they write the private backing fields by ref, which only works from inside the class.

I considered two other approaches. One is to turn the properties into auto-properties, since every getter and setter is pure pass-through. That fails because the loader needs a `ref` to a field, and a property cannot be passed by ref, so every load would need a temporary and a copy back. The other is a table-driven version that keeps the sixteen strings in an array indexed by constants and loops over column names. That would rewrite every property body and make the field layout harder to read, and it goes much further than the problem calls for. Moving the product fields into a separate object is also out, because `ProductID`, `ProductName`, `ProductCode` and `ProductSpec` are public properties of this class.

Here is a concrete record to check against. Say it carries VendorID 12, VendorName "Acme", Py "ACME", ProductID 7 and ProductName "Motor". Under the current lines the constructor reads all of these in one pass, giving `VendorID` 12, `VendorName` "Acme", `Py` "ACME", `ProductID` 7 and `ProductName` "Motor", and every column the record lacks keeps its default. Under the new lines the vendor helper reads 12, "Acme" and "ACME", the product helper then reads 7 and "Motor", and the object ends up identical. A record with only vendor columns, like the one read by `reader.Read()` followed by `new VendorInfoObject(reader)`, leaves `ProductID` at 0 and the product strings at "" under both versions, because the product helper makes the same four calls the old tail of the constructor made.

The parameterless constructor and all eighteen properties are untouched. Code that builds an empty object and fills it through setters, such as setting `VendorName` before an insert or assigning `Py` from pinyin initials, behaves as before. No public name changes and nothing new becomes visible outside the class. The header comment currently says that one `FieldLoader` writes each named column into its backing field by ref. That is still true, but it should also say that the loader is handed first to the vendor reader and then to the product reader, so I will reword it. The constructor's own summary, that it loads each column the record has and leaves the others at their defaults, stays accurate as written.

Edge cases are limited, since no logic changes, only where the calls live. The risks are dropping a call, repeating one, or swapping a column string with the wrong field while moving them. I will check that the vendor helper has exactly fourteen calls from `VendorID` to `Remark` and the product helper exactly four. I will also check that each `ref` still points at the field named after its column, especially the two `LoadInt32` calls, which must stay on `_VendorID` and `_ProductID`.

A test should pin the round trip through a reader that has both groups of columns. It should assert at least one vendor string, `Py`, `VendorID`, `ProductID` and one product string, so that a misrouted ref in either helper shows up. The existing tests that build objects from imported rows and check `VendorName`, `ContactMan` and `Py` already cover the vendor side and should pass unchanged. A case with no product columns should confirm that `ProductID` is still 0 and `ProductName` is still empty afterwards.

After this, adding a column is a local task. A new vendor column goes into the vendor helper next to its siblings, and a new product column goes into the product helper. The constructor stays a three-line description of what happens.

@@ -2,7 +2,8 @@
  * Holds one vendor record of eighteen fields: contact details, bank account details, a Py string,
  * a remark, and four product fields for a product ID, name, code and spec. Every property stores
  * and returns its value unchecked. An instance is built empty and filled by setters, or built from
- * an IDataRecord, where one FieldLoader writes each named column into its backing field by ref.
+ * an IDataRecord, where one FieldLoader is handed first to the vendor-column reader and then to
+ * the product-column reader, each writing its named columns into their backing fields by ref.
  * Because the product fields sit in the same object, a record carrying both vendor and product
  * columns fills both groups in one pass.
  */
@@ -57,8 +58,129 @@
         /// <summary>Loads each column the record has; the others keep their defaults.</summary>
         public VendorInfoObject(IDataRecord record)
         {
-            // One loader handles all eighteen reads, and each string names the column.
+            // One loader handles all eighteen reads: the vendor columns first, then the product
+            // columns with the same loader, so both groups come from the single record passed in.
             FieldLoader loader = new FieldLoader(record);
+            LoadVendorColumns(loader);
+            LoadProductColumns(loader);
+        }
+
+        public int VendorID
+        {
+            get { return _VendorID; }
+            set { _VendorID = value; }
+        }
+
+        public string VendorName
+        {
+            get { return _VendorName; }
+            set { _VendorName = value; }
+        }
+
+        public string VendorCode
+        {
+            get { return _VendorCode; }
+            set { _VendorCode = value; }
+        }
+
+        public string ContactPhone
+        {
+            get { return _ContactPhone; }
+            set { _ContactPhone = value; }
+        }
+
+        public string MobilePhone
+        {
+            get { return _MobilePhone; }
+            set { _MobilePhone = value; }
+        }
+
+        public string Address
+        {
+            get { return _Address; }
+            set { _Address = value; }
+        }
+
+        public string Email
+        {
+            get { return _Email; }
+            set { _Email = value; }
+        }
+
+        public string FaxNum
+        {
+            get { return _FaxNum; }
+            set { _FaxNum = value; }
+        }
+
+        public string ContactMan
+        {
+            get { return _ContactMan; }
+            set { _ContactMan = value; }
+        }
+
+        public string ContactTitle
+        {
+            get { return _ContactTitle; }
+            set { _ContactTitle = value; }
+        }
+
+        public string AccountBank
+        {
+            get { return _AccountBank; }
+            set { _AccountBank = value; }
+        }
+
+        public string AccountNo
+        {
+            get { return _AccountNo; }
+            set { _AccountNo = value; }
+        }
+
+        /// <summary>
+        /// Py is held and returned as stored, and this class does nothing else with it.
+        /// </summary>
+        public string Py
+        {
+            get { return _Py; }
+            set { _Py = value; }
+        }
+
+        public string Remark
+        {
+            get { return _Remark; }
+            set { _Remark = value; }
+        }
+
+        public int ProductID
+        {
+            get { return _ProductID; }
+            set { _ProductID = value; }
+        }
+
+        public string ProductName
+        {
+            get { return _ProductName; }
+            set { _ProductName = value; }
+        }
+
+        public string ProductCode
+        {
+            get { return _ProductCode; }
+            set { _ProductCode = value; }
+        }
+
+        public string ProductSpec
+        {
+            get { return _ProductSpec; }
+            set { _ProductSpec = value; }
+        }
+
+        /// <summary>
+        /// Reads the fourteen vendor columns, VendorID through Remark, into their backing fields.
+        /// </summary>
+        private void LoadVendorColumns(FieldLoader loader)
+        {
             loader.LoadInt32("VendorID", ref _VendorID);
             loader.LoadString("VendorName", ref _VendorName);
             loader.LoadString("VendorCode", ref _VendorCode);
@@ -73,123 +195,17 @@
             loader.LoadString("AccountNo", ref _AccountNo);
             loader.LoadString("Py", ref _Py);
             loader.LoadString("Remark", ref _Remark);
-            // Product columns are read after the vendor ones with the same loader, so both groups
-            // come from the single record passed in.
+        }
+
+        /// <summary>
+        /// Reads the four product columns into their backing fields with the loader it is given.
+        /// </summary>
+        private void LoadProductColumns(FieldLoader loader)
+        {
             loader.LoadInt32("ProductID", ref _ProductID);
             loader.LoadString("ProductName", ref _ProductName);
             loader.LoadString("ProductCode", ref _ProductCode);
             loader.LoadString("ProductSpec", ref _ProductSpec);
         }
-
-        public int VendorID
-        {
-            get { return _VendorID; }
-            set { _VendorID = value; }
-        }
-
-        public string VendorName
-        {
-            get { return _VendorName; }
-            set { _VendorName = value; }
-        }
-
-        public string VendorCode
-        {
-            get { return _VendorCode; }
-            set { _VendorCode = value; }
-        }
-
-        public string ContactPhone
-        {
-            get { return _ContactPhone; }
-            set { _ContactPhone = value; }
-        }
-
-        public string MobilePhone
-        {
-            get { return _MobilePhone; }
-            set { _MobilePhone = value; }
-        }
-
-        public string Address
-        {
-            get { return _Address; }
-            set { _Address = value; }
-        }
-
-        public string Email
-        {
-            get { return _Email; }
-            set { _Email = value; }
-        }
-
-        public string FaxNum
-        {
-            get { return _FaxNum; }
-            set { _FaxNum = value; }
-        }
-
-        public string ContactMan
-        {
-            get { return _ContactMan; }
-            set { _ContactMan = value; }
-        }
-
-        public string ContactTitle
-        {
-            get { return _ContactTitle; }
-            set { _ContactTitle = value; }
-        }
-
-        public string AccountBank
-        {
-            get { return _AccountBank; }
-            set { _AccountBank = value; }
-        }
-
-        public string AccountNo
-        {
-            get { return _AccountNo; }
-            set { _AccountNo = value; }
-        }
-
-        /// <summary>
-        /// Py is held and returned as stored, and this class does nothing else with it.
-        /// </summary>
-        public string Py
-        {
-            get { return _Py; }
-            set { _Py = value; }
-        }
-
-        public string Remark
-        {
-            get { return _Remark; }
-            set { _Remark = value; }
-        }
-
-        public int ProductID
-        {
-            get { return _ProductID; }
-            set { _ProductID = value; }
-        }
-
-        public string ProductName
-        {
-            get { return _ProductName; }
-            set { _ProductName = value; }
-        }
-
-        public string ProductCode
-        {
-            get { return _ProductCode; }
-            set { _ProductCode = value; }
-        }
-
-        public string ProductSpec
-        {
-            get { return _ProductSpec; }
-            set { _ProductSpec = value; }
-        }
     }
 }
